A stalled portal can hang `MedproPKH_API` calls for a long time, because neither `GetToken` nor `SendExamResult` lets the caller set a request timeout. Callers need to be able to choose one per client instance, at construction or later. Existing constructor calls must behave exactly as they do now.

The class builds one `RestClient` in its constructor from the base URL and sets nothing else on it. `GetToken` and `SendExamResult` both run their requests through that client. Nothing in the class touches a timeout, so every call waits as long as the RestSharp default allows. A hospital system posting exam results in a batch may want to give up much sooner on an unresponsive portal, and today it has no way to ask for that.

Both requests already share the one client, so the natural place for the option is the client itself. I will add a `TimeoutMs` property that reads and writes `client.Timeout`, plus a second constructor that takes the value. The alternative is setting `request.Timeout` separately inside `GetToken` and `SendExamResult`. That would repeat the same line in two methods and need a field to carry the value, while the class comment already says the RestClient is kept for the life of the instance. Putting the timeout on the client matches that design, and I will extend the comment to say so.

A timeout of 0 means "use the library default", which is what the client does now when nothing is set. The one-argument constructor therefore still gives exactly today's behaviour. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. A request that times out probably comes back with no HTTP status. That takes the existing non-200 paths: `GetToken` throws its "Lỗi khi lấy token" exception, and `SendExamResult` returns false, sets `logFile` and writes the failure log. I don't need to change either method.

For example, `new MedproPKH_API(url)` leaves `TimeoutMs` at 0 and the client untouched, both before and after this work. `new MedproPKH_API(url, 15000)` now makes both requests stop after 15 seconds. `new MedproPKH_API(url, -1)` throws. A test should pin three things: the one-argument constructor reports 0, the two-argument constructor round-trips the value through `TimeoutMs`, and a negative value is refused.

@@ -166,7 +166,8 @@
     }
 
     /// <summary>
-    /// Keeps one RestClient for the life of the instance; both requests reuse it.
+    /// Keeps one RestClient for the life of the instance; both requests reuse it, and so share
+    /// the timeout set through TimeoutMs or the two-argument constructor.
     /// </summary>
     public class MedproPKH_API
     {
@@ -181,6 +182,29 @@
         {
             baseUrl = apiUrl;
             client = new RestClient(baseUrl);
+        }
+
+        /// <summary>
+        /// Same as MedproPKH_API(apiUrl), then sets TimeoutMs to timeoutMs.
+        /// </summary>
+        public MedproPKH_API(string apiUrl, int timeoutMs) : this(apiUrl)
+        {
+            TimeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// Request timeout in milliseconds for GetToken and SendExamResult; 0 keeps the RestSharp
+        /// default. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return client.Timeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout phải >= 0");
+                client.Timeout = value;
+            }
         }
 
         /// <summary>
